The two local data set sources should follow one set of rules, but each carries its own copy of the code that turns the names stored on a connection into items. The views source also loads unsafely. If its first database read fails, later calls work with an empty view list and silently drop every selected view, and a second thread can see the list half loaded. Keep the stored-name rule in one place with results unchanged, and make views usable only after a complete load, with a failed load tried again on the next call.

The views source keeps its manager in `_vm` and fills it on the first `GetViewManager` call. The order of the steps is the trouble: `_vm` is assigned from `DbExtensionManager` first, and only then does the code check whether `Views.Count` is zero and call `ReadFromDatabase`. From the moment of that assignment the outer null test treats the source as loaded, although the read has not yet happened and may never finish.

Take a model source whose manager starts empty and whose database is briefly unavailable. The first `GetViewManager` call sets `_vm`, finds zero views, calls `ReadFromDatabase`, and the exception goes up to the caller. On the second call `_vm` is not null, so the whole block is skipped and the empty manager comes back. If the stored names are "Sales" and "Stock", both lookups give null, both are filtered out, and `GetIncludedSourceItems` returns nothing, with no sign of an error.

With the new lines, the manager goes into a local variable, the count is checked, the read runs, and only then is `_vm` assigned. If the read throws, `_vm` stays null, so the second call goes through the block again. Should the database have recovered by then, "Sales" and "Stock" resolve as they should. Should it still be down, the caller gets the exception again, which is far more honest than an empty selection.

The same ordering hurts when two threads arrive together. Under the present lines, thread B can see `_vm` set while thread A is still inside `ReadFromDatabase`, and B then enumerates a collection that is empty or being filled. Assigning last removes the early view of the manager, but on its own it would let both threads read. So I add a lock with a second null test inside it: B waits, finds `_vm` set, and uses it. I do not know that a views source is really shared between threads today, but the cost is negligible.

The lock belongs to the source instance, not to the manager. Two separate views sources built over the same model source probably get the same manager, and both could still find it empty at once. That limit exists today and I leave it, because closing it means locking inside the manager or on the model source, and neither is for this class to decide. What I do guarantee is that one source never hands out its manager before its own load has finished.

One more limit is worth stating. If `ReadFromDatabase` fails after it has already added some views, the next attempt sees a count above zero and accepts what is there. Whether the manager can end up in that state depends on how it reads, which still has to be checked. I do not want to force a read whenever a previous one failed, because reusing a manager that already holds views is the deliberate rule in the present lines, and it must keep working.

The second half of the work is the duplicated resolving. Both `GetIncludedSourceItems` overrides fetch the value of `ConnectionPropertyName`, return an empty sequence when it is null or not defined, then look up each name, filter the nulls and project to `NameCaptionRef`. The comment on the views copy even says that it follows the same rules as the reports source. Nothing enforces that sentence, so any later adjustment to the rule has to be made twice and can easily be made once.

Only two things differ between the copies: where a name is looked up, and how the caption is built. Reports go through `GetReport` and get their caption from `GetItemCaption`, while views use the `Views` indexer and repeat the view name as the caption. That makes a natural seam. The base class takes over reading the property, the empty case and the dropping of unknown names, and each subclass answers one question, `FindSourceItem`: which item has this name, if any.

`NameCaptionRef` is a struct, so a missing item cannot be expressed as a plain null of that type. I return `NameCaptionRef?`, and the base filters on `HasValue` before taking `Value`. The alternative is an empty struct with a null `Name` as a marker, which every reader would have to know about. A generic base over the item type would also work, but it adds type parameters to a hierarchy with two small subclasses and gains nothing for callers.

I also considered moving the lazy loading into the base. The resolving code is identical in shape and deserves one home, but loading is tied to the manager each source uses, and the reports source probably has extra state to prepare alongside its manager. Pulling both loads into a template method would mean rewriting a load that gives no reason for concern here. Fixing the views load where it stands keeps the risk on the side that is actually wrong.

Timing needs care. Today the lookups sit inside a `Select`, so no manager is touched until the sequence is enumerated, and an undefined property never causes a load at all. The shared method keeps the same deferred chain and the same early return. For stored names "Sales", "Gone" and "Stock", where "Gone" no longer exists, both the present and the new lines yield "Sales" and then "Stock", in the stored order and with the same `Name`, `Caption` and `AlfaRef` values.

Callers hold their source through the `LocalDataSetConnectionSource` type, call `GetIncludedSourceItems` with a connection instance, and enumerate the items for their names, captions and references. That signature and its internal visibility do not change, so those calls compile as before. The method stops being abstract, and I do not make it virtual, because the point is that sources cannot drift apart on this rule. The new abstract member is internal like the ones beside it.

Three comments would otherwise become false. The one on `ConnectionPropertyName` says that both overrides read the property, the class summary says that subclasses implement resolving, and the one on `_vm` says that loading happens without a lock. I reword all of them. The summary on the reports override describes the full rule about dropped names and the empty sequence, so that text moves to the base, where the rule now lives, and the subclass comments only describe the item each one returns.

Tests should pin the failed load first: a manager whose first `ReadFromDatabase` throws and whose second succeeds must give an exception and then the real views. A second test starts two threads on one source and expects a single read and full results for both. For resolving, the same cases should run against both sources: an undefined property gives an empty sequence without a load, an unknown name between two known ones disappears without disturbing their order, and captions keep their present form for each kind.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Base for the reports and views sources. Subclasses share the context passed to the
-    /// constructor and implement listing, resolving and data set retrieval by item name.
+    /// constructor and implement listing, lookup of a single item and data set retrieval by item
+    /// name. The base resolves the names stored in a connection instance.
     /// </summary>
     public abstract class LocalDataSetConnectionSource
     {
@@ -32,8 +33,8 @@
         public const string ViewsConnectionStereotypeName = "DatabaseViewsDatasetProvider";
 
         /// <summary>
-        /// Name of the instance property whose string values are the selected item names; both
-        /// GetIncludedSourceItems overrides read it.
+        /// Name of the instance property whose string values are the selected item names;
+        /// GetIncludedSourceItems reads it for every source.
         /// </summary>
         public const string ConnectionPropertyName = "Connection";
 
@@ -51,12 +52,33 @@
         }
 
         internal abstract IEnumerable<NameCaptionRef> GetAvailableSourceItems();
-        internal abstract IEnumerable<NameCaptionRef> GetIncludedSourceItems(AlfaInstance aConnectionInst);
+
+        /// <summary>
+        /// Looks up one item by its stored name. Gives null when no such item exists any more.
+        /// </summary>
+        internal abstract NameCaptionRef? FindSourceItem(string aSourceItemName);
+
         internal abstract AlfaDataSet GetDataSet(AlfaPresentationObject anObject, string aSourceItemName);
         
         protected LocalDataSetConnectionSource(IAlfaContext aContext)
         {
             _cntx = aContext;
+        }
+
+        /// <summary>
+        /// Each name stored in the Connection property is looked up through FindSourceItem, and
+        /// names that no longer match an item are dropped silently. A missing or undefined property
+        /// gives an empty sequence. The lookups run only when the sequence is enumerated.
+        /// </summary>
+        internal IEnumerable<NameCaptionRef> GetIncludedSourceItems(AlfaInstance aConnectionInst)
+        {
+            var val = aConnectionInst.GetStrCValue(ConnectionPropertyName);
+            if (val == null || !val.Defined())
+            {
+                return Enumerable.Empty<NameCaptionRef>();
+            }
+
+            return val.Datum.Select(s => FindSourceItem(s)).Where(i => i.HasValue).Select(i => i.Value);
         }
     }
 
@@ -142,18 +164,17 @@
         }
 
         /// <summary>
-        /// Each stored name is looked up in the report manager, and names that no longer match a
-        /// report are dropped silently. A missing or undefined property gives an empty sequence.
-        /// </summary>
-        internal override IEnumerable<NameCaptionRef> GetIncludedSourceItems(AlfaInstance aConnectionInst)
-        {
-            var val = aConnectionInst.GetStrCValue(LocalDataSetConnectionSource.ConnectionPropertyName);
-            if (val == null || !val.Defined())
-            { 
-                return Enumerable.Empty<LocalDataSetConnectionSource.NameCaptionRef>();
-            }
-
-            return val.Datum.Select(s => GetReportManager().GetReport(s)).Where(r => r != null).Select(r => new NameCaptionRef { Name = r.Name, Caption = GetItemCaption(r), AlfaRef = r.Reference });
+        /// Looks the name up in the report manager. The caption is built by GetItemCaption, so it
+        /// also carries the report name.
+        /// </summary>
+        internal override NameCaptionRef? FindSourceItem(string aSourceItemName)
+        {
+            AlfaReport report = GetReportManager().GetReport(aSourceItemName);
+            if (report == null)
+            {
+                return null;
+            }
+            return new NameCaptionRef { Name = report.Name, Caption = GetItemCaption(report), AlfaRef = report.Reference };
         }
 
         /// <summary>
@@ -174,23 +195,38 @@
     internal class LocalDataSetViewsConnectionSource : LocalDataSetConnectionSource
     {
         /// <summary>
-        /// Loaded on the first GetViewManager call without a lock; views are read from the database
-        /// only when the manager holds none.
-        /// </summary>
+        /// Guards the lazy load in GetViewManager. _vm is assigned only after the views have been
+        /// read, so a non-null _vm means the manager is ready.
+        /// </summary>
+        private readonly object lockObj = new object();
         private AlfaDbExtManager _vm;
 
         public LocalDataSetViewsConnectionSource(IAlfaContext aContext) : base(aContext)
         {
         }
 
+        /// <summary>
+        /// Double-checked lazy load. Views are read from the database only when the manager holds
+        /// none. A read that throws leaves _vm null, so the next call tries again.
+        /// </summary>
         private AlfaDbExtManager GetViewManager()
         {
             if (_vm == null)
             {
-                _vm = _cntx.ModelSource.DbExtensionManager;
-                if (_vm.Views.Count == 0)
-                {
-                    _vm.ReadFromDatabase();
+                lock (lockObj)
+                {
+                    if (_vm == null)
+                    {
+                        var vm = _cntx.ModelSource.DbExtensionManager;
+                        if (vm.Views.Count == 0)
+                        {
+                            vm.ReadFromDatabase();
+                        }
+
+                        // Assigned last, so neither a failed nor an unfinished read is ever taken
+                        // for a loaded manager.
+                        _vm = vm;
+                    }
                 }
             }
             return _vm;
@@ -242,18 +278,16 @@
         }
 
         /// <summary>
-        /// Follows the same rules as the reports source: an undefined property gives an empty
-        /// sequence, and view names that no longer resolve are dropped.
-        /// </summary>
-        internal override IEnumerable<NameCaptionRef> GetIncludedSourceItems(AlfaInstance aConnectionInst)
-        {
-            var val = aConnectionInst.GetStrCValue(LocalDataSetConnectionSource.ConnectionPropertyName);
-            if (val == null || !val.Defined())
-            { 
-                return Enumerable.Empty<LocalDataSetConnectionSource.NameCaptionRef>();
-            }
-
-            return val.Datum.Select(vn => GetViewManager().Views[vn]).Where(v => v != null).Select(v => new NameCaptionRef { Name = v.Name, Caption = v.Name, AlfaRef = v.Reference });
+        /// Looks the name up among the loaded views. The view name also serves as the caption.
+        /// </summary>
+        internal override NameCaptionRef? FindSourceItem(string aSourceItemName)
+        {
+            AlfaDbView v = GetViewManager().Views[aSourceItemName];
+            if (v == null)
+            {
+                return null;
+            }
+            return new NameCaptionRef { Name = v.Name, Caption = v.Name, AlfaRef = v.Reference };
         }
     }
 
